The online payment methods for payment plans, discounts, contract deletion and cash payment each take a single contract or debt type id. A parent usually settles several contracts together, so the page calls them in a loop, and an id that cannot be converted halfway through is only noticed after earlier contracts are already deleted or paid. Let these five methods also accept several ids in one call. All input should be converted before anything reaches the database, and query results must stay attributable to their id. Existing single-id calls must behave exactly as they do now.

Each of the five methods concerned follows one pattern: it gets a command for one stored procedure, binds one id through GuidIDConverter, and executes the command immediately. GetBorcluOdemePlanlari does this for a debt type, while GetBorcluOdemePlani, GetIndirim, DeleteBorcluSozlesme and PesinOdeme do it for a contract. None of them has a way to express "these three contracts", although that is the normal unit of work for a parent who is paying.

The online payment page confirms the need, because it indexes into borcluSozlesmeIDs and borcTurIDs and calls DeleteBorcluSozlesme, PesinOdeme and GetBorcluOdemePlanlari with one element at a time. The loop therefore lives in the caller, and conversion and execution alternate: convert the first id, execute, convert the second id, execute. That interleaving is the real weakness, since a conversion failure on a later id arrives after earlier work has already been done.

Take a deletion of two contracts where the first id is a valid Guid and the second is the text "abc". Today the first call binds its id and runs the delete procedure, and the second call then hands "abc" to GuidIDConverter, which probably throws. The first contract is gone and the second remains. When both ids are passed in one call, the commands for both are built first, so the same failure on "abc" happens before any ExecuteNonQuery, and neither contract is touched.

The fix is to split building a command from running it. I move the GetStoredProcCommand and AddInParameter lines of each method into a private builder that returns the DbCommand. The existing single-id method becomes a call to that builder followed by ExecuteDataTable or ExecuteNonQuery, and the new variant calls the same builder once per id. Sharing the builder matters because parameter names and DbType values must not drift apart between the two forms.

I keep the existing method names and add overloads, since the operation is the same and only the number of ids differs. A string is an IEnumerable of char, not of string, so a call that passes one string id still binds to the present signature. I take IEnumerable<string> as the parameter type because it accepts both an array and a List<string>, and the caller does not have to convert whichever one it holds.

For the three queries I need to decide what to return. Merging all rows into one DataTable is tempting, but then a discount or an instalment row can only be traced to its contract if the procedure happens to return the contract id, and nothing here guarantees that. A DataSet with one named table per id is the next candidate. However, a DataTable that already belongs to a DataSet cannot be added to another one, and whether ExecuteDataTable returns such a table would have to be checked. A Dictionary<string, DataTable> keyed by the id avoids both problems.

The key is the id string exactly as the caller passed it, so the caller can look up a result with the value it already holds. The default string comparison applies, which means that the same Guid written in upper and lower case gives two entries. I accept that, because normalising the key would hand the caller a string it never supplied. A null id makes the dictionary throw ArgumentNullException while the commands are still being built, so no query has run by then.

A repeated id in a query is run only once. For example, GetBorcluOdemePlanlari with the debt types T1, T2 and T1 and an instalment count of "3" takes three separate calls and three procedure runs today. The new form builds two commands, runs two queries and returns a dictionary with the keys T1 and T2. Asking the same question twice adds nothing, and a dictionary could not hold both answers anyway.

I do not apply the same rule to the writes. If a contract id appears twice in the cash payment input, that may be two partial payments, and silently dropping one would lose money from the record. DeleteBorcluSozlesme and PesinOdeme therefore run one command per entry in the order in which the entries come, which is exactly what a caller's loop produces today.

PesinOdeme needs more than a list of ids, because each contract has its own Tutar. Two parallel lists could differ in length, so I take a sequence of KeyValuePair<string, decimal> that ties the amount to its contract. A Dictionary<string, decimal> satisfies that type directly, and so does a list of pairs when order or repetition matters. With 100.00 for one contract and 50.00 for another, two commands are built, each with its own Tutar and the shared OdemeSekliID, and then both are run. OdemeSekliID is still bound as a string.

The instalment count deserves care, because GetBorcluOdemePlanlari calls int.Parse after it has bound the debt type. I leave the parse inside the builder, in the same position, so a single call with an empty taksitSayisi still throws FormatException at the same point as now. In the form for several debt types, the first builder call throws that same exception before any plan is queried. If the sequence of debt types is empty, nothing is built, the count is never parsed, and the result is an empty dictionary.

Building first is not the same as a transaction, and I want the comments to say so. If the database rejects the second delete or the second payment, the first one has already been executed, and nothing in these methods rolls it back. Opening a transaction here would depend on how the DAL base class handles its connections, which still has to be checked. I therefore limit the promise to input conversion and document the limit on both write methods.

The two phases for queries go into one private helper, ExecuteDataTables, which takes the ids and a System.Converter<string, DbCommand>. GetBorcluOdemePlani and GetIndirim can pass their builders directly, while GetBorcluOdemePlanlari wraps its builder in an anonymous delegate to carry the instalment count. The only new import is System.Collections.Generic. The header comment also has to change, because it says that every method builds one stored procedure command, and that stops being true.

Tests should pin down the order of work above all: with a valid id followed by an invalid one, no procedure may run for either the deletes or the payments. They should also check that a repeated debt type gives one entry, that a repeated contract in a payment gives two executions, and that each amount reaches its own contract. Finally, the single-id methods should be checked for the same procedure name, parameter names and types as today, since they now go through the shared builders.

@@ -1,10 +1,13 @@
 /*
  * Supports parents' online payments through stored procedures. Parents find their students, list
  * the student's debtor contracts, instalment counts, payment plans, discounts and overall status,
- * then delete a contract, mark approval or record a cash payment. Every method builds one stored
+ * then delete a contract, mark approval or record a cash payment. Every method builds its stored
  * procedure command through the DAL base class, binds ids through GuidIDConverter and either
- * returns a DataTable or executes without a result.
+ * returns a DataTable or executes without a result. The methods for payment plans, discounts,
+ * deletion and cash payment also accept several ids at once: they build the commands for all ids
+ * before running the first one, and the queries return one DataTable per id.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace CyteTra.GNL.Data
@@ -23,6 +26,34 @@
         private const string PROCEDURE_PESIN = "PRC_GNL_OnlineOdeme_Pesin";
         
 
+        #region "ExecuteDataTables"
+
+        /// <summary>
+        /// Builds the commands for all ids first and runs them afterwards, so input that cannot be
+        /// converted stops the call before the first query. The result is keyed by the ids as
+        /// passed; a repeated id is queried once.
+        /// </summary>
+        private Dictionary<string, System.Data.DataTable> ExecuteDataTables(IEnumerable<string> ids, System.Converter<string, DbCommand> buildCommand)
+        {
+            Dictionary<string, DbCommand> commands = new Dictionary<string, DbCommand>();
+            foreach (string id in ids)
+            {
+                if (!commands.ContainsKey(id))
+                {
+                    commands.Add(id, buildCommand(id));
+                }
+            }
+
+            Dictionary<string, System.Data.DataTable> tables = new Dictionary<string, System.Data.DataTable>();
+            foreach (KeyValuePair<string, DbCommand> command in commands)
+            {
+                tables.Add(command.Key, ExecuteDataTable(command.Value));
+            }
+            return tables;
+        }
+
+        #endregion
+
         #region "GetOgrenciByVeli"
 
         /// <summary>
@@ -60,10 +91,24 @@
         /// </summary>
         public System.Data.DataTable GetBorcluOdemePlanlari(string borcTuruID,string taksitSayisi)
         {
+            return ExecuteDataTable(BuildOdemePlanlariCommand(borcTuruID, taksitSayisi));
+        }
+
+        /// <summary>
+        /// Returns the payment plans of several debt types for one instalment count, keyed by
+        /// debt type id.
+        /// </summary>
+        public Dictionary<string, System.Data.DataTable> GetBorcluOdemePlanlari(IEnumerable<string> borcTuruIDs, string taksitSayisi)
+        {
+            return ExecuteDataTables(borcTuruIDs, delegate(string id) { return BuildOdemePlanlariCommand(id, taksitSayisi); });
+        }
+
+        private DbCommand BuildOdemePlanlariCommand(string borcTuruID, string taksitSayisi)
+        {
             DbCommand Cmd = GetStoredProcCommand(PROCEDURE_GET_ODEME_PLANLARI);
             AddInParameter(Cmd, "BorcTuruID", System.Data.DbType.Guid, GuidIDConverter(borcTuruID));
             AddInParameter(Cmd, "TaksitSayisi", System.Data.DbType.Int32, int.Parse(taksitSayisi));
-            return ExecuteDataTable(Cmd);
+            return Cmd;
         }
 
 
@@ -92,9 +137,22 @@
         /// </summary>
         public System.Data.DataTable GetBorcluOdemePlani(string borcluSozlesmeId)
         {
+            return ExecuteDataTable(BuildBorcluOdemePlaniCommand(borcluSozlesmeId));
+        }
+
+        /// <summary>
+        /// Returns the payment plans of several debtor contracts, keyed by contract id.
+        /// </summary>
+        public Dictionary<string, System.Data.DataTable> GetBorcluOdemePlani(IEnumerable<string> borcluSozlesmeIds)
+        {
+            return ExecuteDataTables(borcluSozlesmeIds, BuildBorcluOdemePlaniCommand);
+        }
+
+        private DbCommand BuildBorcluOdemePlaniCommand(string borcluSozlesmeId)
+        {
             DbCommand Cmd = GetStoredProcCommand(PROCEDURE_GET_BORCLU_ODEME_PLANI);
             AddInParameter(Cmd, "BorcluSozlesmeID", System.Data.DbType.Guid, GuidIDConverter(borcluSozlesmeId));
-            return ExecuteDataTable(Cmd);
+            return Cmd;
         }
 
         #endregion
@@ -105,10 +163,23 @@
         /// Returns the discounts of one debtor contract.
         /// </summary>
         public System.Data.DataTable GetIndirim(string borcluSozlesmeId)
+        {
+            return ExecuteDataTable(BuildIndirimCommand(borcluSozlesmeId));
+        }
+
+        /// <summary>
+        /// Returns the discounts of several debtor contracts, keyed by contract id.
+        /// </summary>
+        public Dictionary<string, System.Data.DataTable> GetIndirim(IEnumerable<string> borcluSozlesmeIds)
+        {
+            return ExecuteDataTables(borcluSozlesmeIds, BuildIndirimCommand);
+        }
+
+        private DbCommand BuildIndirimCommand(string borcluSozlesmeId)
         {
             DbCommand Cmd = GetStoredProcCommand(PROCEDURE_GET_INDIRIM);
             AddInParameter(Cmd, "BorcluSozlesmeID", System.Data.DbType.Guid, GuidIDConverter(borcluSozlesmeId));
-            return ExecuteDataTable(Cmd);
+            return Cmd;
         }
 
         #endregion
@@ -135,9 +206,28 @@
         /// </summary>
         public void DeleteBorcluSozlesme(string BorcluSozlesmeID)
         {
+            ExecuteNonQuery(BuildDeleteBorcluSozlesmeCommand(BorcluSozlesmeID));
+        }
+
+        /// <summary>
+        /// Deletes several debtor contracts in the given order. All ids are converted before the
+        /// first delete runs, but no transaction is opened here: a database error does not undo
+        /// the deletes that ran before it.
+        /// </summary>
+        public void DeleteBorcluSozlesme(IEnumerable<string> BorcluSozlesmeIDs)
+        {
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (string id in BorcluSozlesmeIDs)
+                commands.Add(BuildDeleteBorcluSozlesmeCommand(id));
+            foreach (DbCommand cmd in commands)
+                ExecuteNonQuery(cmd);
+        }
+
+        private DbCommand BuildDeleteBorcluSozlesmeCommand(string BorcluSozlesmeID)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE_BORCLUSOZLESME);
             AddInParameter(cmd, "BorcluSozlesmeID", System.Data.DbType.Guid, GuidIDConverter(BorcluSozlesmeID));
-           ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         #endregion
@@ -163,12 +253,31 @@
         /// method id is bound as a string, not as a Guid.
         /// </summary>
         public void PesinOdeme(string BorcluSozlesmeID,decimal Tutar,string OdemeSekliID)
+        {
+            ExecuteNonQuery(BuildPesinOdemeCommand(BorcluSozlesmeID, Tutar, OdemeSekliID));
+        }
+
+        /// <summary>
+        /// Records one cash payment per entry, each pairing a contract id with its amount, in the
+        /// given order. All ids are converted before the first payment is recorded, but no
+        /// transaction is opened here: a database error does not undo the earlier payments.
+        /// </summary>
+        public void PesinOdeme(IEnumerable<KeyValuePair<string, decimal>> Tutarlar, string OdemeSekliID)
+        {
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (KeyValuePair<string, decimal> tutar in Tutarlar)
+                commands.Add(BuildPesinOdemeCommand(tutar.Key, tutar.Value, OdemeSekliID));
+            foreach (DbCommand cmd in commands)
+                ExecuteNonQuery(cmd);
+        }
+
+        private DbCommand BuildPesinOdemeCommand(string BorcluSozlesmeID, decimal Tutar, string OdemeSekliID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_PESIN);
             AddInParameter(cmd, "BorcluSozlesmeID", System.Data.DbType.Guid, GuidIDConverter(BorcluSozlesmeID));
             AddInParameter(cmd, "Tutar", System.Data.DbType.Decimal, Tutar);
             AddInParameter(cmd, "OdemeSekliID", System.Data.DbType.String, OdemeSekliID);
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         #endregion
